An emission suggestion can come back because of a value that its description does not contain. The row holds the matched value, but offers no ready text that shows both, so a user may not see why an entry was suggested. Let a row give its description together with the matched value when the description lacks it. The existing description, request fields and parsing must stay as they are.

Each row already knows why it was suggested: the constructor reads matched_value into MatchedValue, and the header comment says a row carries the field and value the suggestion was matched on. What is missing is a way to present that. Document and MatchedValue are two separate strings, and any screen wanting to explain a suggestion has to combine them itself and decide when the extra text is worth showing. If the description is "Выпуск 01, размещён" and the match came from "RU000A1", showing the description alone leaves the user guessing.

The tempting shortcut is to append the matched value to Document while the row is built. I rule that out because the issue form compares Document with the text of its identifier combo box before it returns the suggestion's Id, so altering Document would change what that comparison sees. The combined text therefore has to be separate and asked for explicitly. I make it a method, GetDocumentWithMatch, and not another property, because the base class is probably used for rows that end up in a sheet, and I would have to check whether anything enumerates the public properties there. A method avoids that question and adds no key to what is requested from the service.

The rule is simple: if Document already contains MatchedValue, return Document, otherwise append the value in parentheses. The containment check ignores case through StringComparison.OrdinalIgnoreCase, since someone typing in lower case should not get the same words repeated in another case. IndexOf with that comparison needs the System namespace, so the using comes along. I leave MatchedParam out of the text: it is probably a raw service key, and putting it in front of a user would need a translation table that nothing here supplies.

With the example above, the new method gives "Выпуск 01, размещён (RU000A1)", while Document itself still reads "Выпуск 01, размещён". If the matched value is "выпуск 01", the method returns the description untouched, because the text is already there apart from case. An empty or null MatchedValue also returns Document as it is, so no empty parentheses appear. An empty or null Document returns just the matched value, without a leading space or parentheses. When both are empty, the first check wins and the caller gets Document, whatever it holds. A short value that happens to sit inside a longer word counts as present, which I accept, since the characters are on screen anyway.

Tests should pin down the appended form, the case-insensitive containment, and the two one-sided empty cases, and should also assert that Document is unchanged after the call. Nothing uses the combined text until a screen asks for it. If the combo box is later switched to display it, the form's comparison against Document will have to follow, so that step deserves its own look. The header comment gains a sentence about the new method so the summary of the class stays complete.

@@ -3,8 +3,10 @@
  * has the issue, issuer and status ids and names, a flag, and the field and value the suggestion
  * was matched on. The constructor reads each key through the base class's typed helpers,
  * GetFieldsForRequest lists the same ten keys to send with a request, and Parse maps the service's
- * list of records to rows.
+ * list of records to rows. GetDocumentWithMatch gives the description together with the matched
+ * value when the description does not already contain it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -99,6 +101,28 @@
         }
 
         /// <summary>
+        /// Строка описания для показа пользователю.
+        /// Если совпавшего значения в описании нет, оно добавляется в скобках.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDocumentWithMatch()
+        {
+            if (string.IsNullOrEmpty(MatchedValue))
+                return Document;
+
+            if (string.IsNullOrEmpty(Document))
+                return MatchedValue;
+
+            // Case is ignored so that the same words are not repeated in another case.
+            if (Document.IndexOf(MatchedValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                return Document;
+
+            // Document itself stays as the service sent it, since callers compare it with the
+            // text the user selected.
+            return Document + " (" + MatchedValue + ")";
+        }
+
+        /// <summary>
         /// Получить полный перечень блоков данных для запроса
         /// </summary>
         /// <returns></returns>
